The extended hardware-present response gives the full model identifier only as the raw 16-byte wire string, for example "F6150B/SB" followed by padding. Every caller that wants to know which base model it is talking to, or whether a variation such as "SB" is fitted, has to strip the padding and split the string itself. This is easy to get subtly wrong, and it is repeated for the master and the slave block. The response should also expose the base model and the list of variation identifiers, already cleaned, and offer a simple way to ask whether a given variation is present. The raw field must stay as it is.

Today `DeserializeResponse` reads `FullModelId` with `ByteDeserializeString("FullModelID", 16)` and stores the result untouched. The field's documentation says it is a unique model id "including variation identifiers", with "F6150B/SB" as the example. So one string carries two things: the base model before the slash and the variation identifiers after it. It is also a fixed-width wire field, so shorter ids arrive padded. I know of at least one test that reads the field as `oExtended.FullModelId.TrimEnd('\0', ' ')` to get "F6300". Consumers already have to clean the value by hand before they can compare it.

The slave response holds two of these blocks, `F6150` and `F63X0`, both filled through `ParseInfo`. Code that checks the slave's model therefore has to do the trimming and splitting twice. Each copy is a chance to handle padding differently: trimming only trailing NULs, only spaces, or forgetting that text after a NUL terminator is not part of the id. That is the gap. The class that knows the layout of the field should also be the one that interprets it.

I want to keep `FullModelId` exactly as delivered, because other code compares or logs it and the test trims it itself. Beside it I add two public fields in the file's existing style of plain public fields: `BaseModelId`, holding the part before the first slash, and `ModelVariations`, a string array holding each non-empty identifier after it, in wire order. A small public `HasModelVariation(string)` answers the common question "is SB fitted?" without every caller looping over the array. The splitting lives in a private `ParseFullModelId` that `DeserializeResponse` calls right after reading `FullModelId`. Because `ParseInfo` only forwards to `DeserializeResponse`, the master and slave blocks in the slave response get the parsed fields too, with no change needed there.

I considered computing the parts lazily in properties over `FullModelId` instead of storing them. The class treats deserialization as the single point where derived values are set, though. `FirmwareVersion` is set the same way from `FirmwareMktId` at the end of `DeserializeResponse`. Following that pattern keeps the fields consistent with the rest of the response and avoids re-parsing on every read. I also considered trimming `FullModelId` in place, but that changes what existing readers get, and the task explicitly keeps the raw field.

For the cleaning I cut the string at the first NUL, since anything after a terminator in a fixed-width field is padding. Then I trim whitespace and split on '/'. The first part, trimmed, is the base model. The remaining parts are trimmed and kept only when non-empty, so a trailing slash or a doubled slash does not produce empty variation entries. Splitting an empty string still yields one empty element, so `BaseModelId` becomes an empty string and `ModelVariations` an empty array rather than null. A leading slash gives an empty base and keeps the variation. I do not use `RemoveEmptyEntries` on the split, because that would move a variation into the base position. Slash is the only separator I assume, and I take it from the documented example.

Concrete cases. The test's response carries "F6300" padded to 16 bytes. Today callers see "F6300" plus padding in `FullModelId`. With the change that field is unchanged, `BaseModelId` is "F6300", `ModelVariations` is empty and `HasModelVariation("SB")` is false. A response carrying "F6150B/SB" padded with NULs yields `BaseModelId` "F6150B" and `ModelVariations` { "SB" }, and `HasModelVariation("SB")` returns true. An all-zero block, as an absent slave might probably report, gives an empty base and no variations instead of a string full of NULs.

`HasModelVariation` compares ordinally and exactly, because these identifiers come from the device, not from free-form user text. It returns false for a null or empty argument, and when `ModelVariations` is null. The array starts out empty, so a fresh, never-deserialized instance answers false instead of throwing. `BaseModelId` stays null until a response has been parsed, which matches how the other string fields behave before deserialization.

The method needs `StringComparison` from `System`, and the parser collects variations in a `List<string>` from `System.Collections.Generic`, so both usings are added beside `Obsaro.Core`. Nothing on the wire changes. The request code, the order and widths of the reads, the reserved 16 bytes and the `FirmwareVersion` parsing all stay where they are. The new call sits between two reads, so it does not consume any bytes.

A test should pin down the two examples above: the padded "F6300" giving an empty variation list, and "F6150B/SB" giving the split parts. It should also check that `FullModelId` itself still carries the raw padded text, so the existing assertion keeps passing. Edge cases worth covering are an all-zero block, a trailing slash such as "F6150B/", and several variations such as "F6150B/SB/X". For the slave response, a test should confirm that both embedded blocks expose their own base model after `ParseInfo`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Obsaro.Core;
 
 namespace Obsaro.F6.Protocol
@@ -33,8 +35,22 @@
 
         /// <summary>
         /// Garunteed unique model id, including variation identifiers. For example: F6150B/SB
+        /// Kept exactly as received, including any padding; see BaseModelId and ModelVariations
+        /// for the parsed parts.
         /// </summary>
         public string FullModelId;
+
+        /// <summary>
+        /// Base model part of FullModelId, without variation identifiers or padding.
+        /// For example: F6150B
+        /// </summary>
+        public string BaseModelId;
+
+        /// <summary>
+        /// Variation identifiers following the base model in FullModelId, in wire order.
+        /// For example: { "SB" }. Empty when the model has no variations.
+        /// </summary>
+        public string[] ModelVariations = new string[0];
 
         /// <summary>
         /// Convert the F6 request data into the low level wire protocol format.
@@ -58,12 +74,37 @@
             FirmwareVersionRev = oSerializer.ByteDeserializeString("FirmwareVersionRev", 8);
             FirmwareVersionDate = oSerializer.ByteDeserializeString("FirmwareVersionDate", 8);
             FullModelId = oSerializer.ByteDeserializeString("FullModelID", 16);
+            ParseFullModelId();
             // 16 reserved bytes are skipped so a following block, as in the slave response, starts
             // at the right offset.
             oSerializer.ByteDeserializeByteArray("Reserved", 16);
 
             // Parse marketing ID string and set firmware version.
             FirmwareVersion = GetMarketingIdentifier.ParseMarketingIdentifier(FirmwareMktId);
+        }
+
+        /// <summary>
+        /// Split FullModelId into the base model and its variation identifiers.
+        /// The wire field is fixed width, so anything from the first NUL on is padding.
+        /// </summary>
+        private void ParseFullModelId()
+        {
+            string sModelId = FullModelId ?? string.Empty;
+            int iEnd = sModelId.IndexOf('\0');
+            if (iEnd >= 0)
+                sModelId = sModelId.Substring(0, iEnd);
+
+            string[] aParts = sModelId.Trim().Split('/');
+            BaseModelId = aParts[0].Trim();
+
+            List<string> oVariations = new List<string>();
+            for (int i = 1; i < aParts.Length; i++)
+            {
+                string sVariation = aParts[i].Trim();
+                if (sVariation.Length > 0)
+                    oVariations.Add(sVariation);
+            }
+            ModelVariations = oVariations.ToArray();
         }
 
         /// <summary>
@@ -77,5 +118,22 @@
             // without sending a command.
             DeserializeResponse(oSerializer);
         }
+
+        /// <summary>
+        /// True when the given variation identifier, for example "SB", is part of FullModelId.
+        /// </summary>
+        /// <param name="sVariation">Variation identifier to look for.</param>
+        public bool HasModelVariation(string sVariation)
+        {
+            if (string.IsNullOrEmpty(sVariation) || ModelVariations == null)
+                return false;
+
+            foreach (string sItem in ModelVariations)
+            {
+                if (string.Equals(sItem, sVariation, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
